The credential cache events repeat themselves. Hit, miss and add each join the username to their message on their own, and the add-error event keeps a private copy of an exception its base class already holds. Each new cache event invites another copy of the same code. State these things once, while message texts, event codes, class hierarchy and existing constructors stay as they are.

CacheEvents is the shared base of the three audit events for the credential cache, yet it only forwards a finished message, the sender and a code to WebAuditEvent. Its own comment says that subclasses have to fold the name into the message, and all three do so with the same string.Concat call around a different phrase. The rule that a cache event reads as a phrase followed by a username is therefore written three times and owned by nobody. In CredentialCacheAddErrorEvent the repetition is of state: the constructor passes the exception to WebErrorEvent and then stores it again in _exception, only so that FormatCustomEventDetails can print it.

I want the joining to live in CacheEvents. A second constructor that takes the phrase and the username separately, and chains to the existing one, does that with little code. I keep the three-argument constructor because the class is public and something else may derive from it. Its signature and behaviour are untouched, and the differing argument count means the two cannot be confused. The new one is protected, since only subclasses can use it on an abstract class. A static helper for the message would also work, but each subclass would still have to remember to call it.

For the error event, WebErrorEvent inherits the ErrorException property, which returns the exception handed to the base constructor. Reading that makes the field and its assignment unnecessary. I leave this event's own String.Concat call alone: it derives from WebErrorEvent, so it cannot reach a CacheEvents constructor, and moving it under the audit base would change how it is classified by health monitoring.

The results stay the same. For the username "alice", a hit event gives "Cache hit for: alice" today and gives the same text once the base joins the two parts; an add event gives "Credential identifier added for: alice" both ways. A null username yields just "Cache hit for: " in either form, because string.Concat treats null as empty. If the exception were null, FormatCustomEventDetails would fail on the ToString call now and would fail there afterwards too, so I am not altering that case. BasicAuthenticationModule raises these events with the sender and username, plus the exception for the error event, and those public constructors keep their signatures.

The comment on CacheEvents has to follow, since it would otherwise tell the next author to build the message by hand. A test should pin the Message and EventCode of the hit, miss and add events for one ordinary username, and one null username is worth including. For the error event, it should check that the formatted output still contains the full exception text after the standard details. That is probably easiest through the event's ToString, though whether these events can be constructed comfortably outside a hosted application still has to be checked.

@@ -50,8 +50,8 @@
 
     /// <summary>
     /// Shared audit base for the cache events, so the three can be handled or filtered as one type.
-    /// It has no username field, so subclasses fold the name into the message, for example "Cache
-    /// hit for: " plus the name.
+    /// It has no username field, so the name is folded into the message here, for example "Cache
+    /// hit for: " plus the name. Subclasses supply only the leading text and the name.
     /// </summary>
     public abstract class CacheEvents : WebAuditEvent
     {
@@ -59,12 +59,21 @@
             : base(message, sender, eventcode)
         {
         }
+
+        /// <summary>
+        /// Builds the message by appending the username to the prefix. The prefix must bring its
+        /// own trailing separator.
+        /// </summary>
+        protected CacheEvents(string messagePrefix, string username, object sender, int eventcode)
+            : this(string.Concat(messagePrefix, username), sender, eventcode)
+        {
+        }
     }
 
 	public class CredentialCacheHitEvent : CacheEvents
 	{
 		public CredentialCacheHitEvent(object sender, string username) : 
-            base(string.Concat("Cache hit for: ", username), sender, EventCodes.CacheHit)
+            base("Cache hit for: ", username, sender, EventCodes.CacheHit)
 		{
 		}
 	}
@@ -72,7 +81,7 @@
 	public class CredentialCacheMissEvent : CacheEvents
 	{
 		public CredentialCacheMissEvent(object sender, string username) : 
-            base(string.Concat("Cache miss for: ", username), sender, EventCodes.CacheMiss)
+            base("Cache miss for: ", username, sender, EventCodes.CacheMiss)
 		{
 		}
 	}
@@ -80,7 +89,7 @@
 	public class CredentialCacheAddEvent : CacheEvents
 	{
 		public CredentialCacheAddEvent(object sender, string username) : 
-            base(String.Concat("Credential identifier added for: ", username), sender, EventCodes.CacheAdd)
+            base("Credential identifier added for: ", username, sender, EventCodes.CacheAdd)
 		{
 		}
 	}
@@ -91,19 +100,16 @@
 	/// </summary>
 	public class CredentialCacheAddErrorEvent : WebErrorEvent
 	{
-		private Exception _exception;
-
 		public CredentialCacheAddErrorEvent(object sender, string username, Exception exception) :
 			base(String.Concat("Failed to add credential identifier for: ", username), sender, EventCodes.CacheAddError, exception)
 		{
-			_exception = exception;
 		}
 
 		public override void FormatCustomEventDetails(WebEventFormatter formatter)
 		{
 			base.FormatCustomEventDetails(formatter);
 			// Adds the full exception text, including its stack trace, after the standard details.
-			formatter.AppendLine(_exception.ToString());
+			formatter.AppendLine(ErrorException.ToString());
 		}
 	}
 }
